The perfect-fill multiplier stops at 9. Once it reaches the cap, further perfect wins change nothing that listeners can observe: the multiplier stays put and no event fires. The game therefore cannot reward or show long runs of clean fills. It would help to track how many won levels in a row were filled perfectly, with no upper limit, and to raise an event when that count changes. The best run of the session should also be readable. Spills and imperfect or lost levels should end a run. Existing multiplier and score behaviour must not change.

Today the manager keeps two values, the score and the multiplier. Each has a setter that raises an event only on a real change, after the field has been updated. EvaluateLevelScore acts only on a won level. It raises the multiplier by one when DidPotFillPerfectly returns true and the multiplier is below 9, then adds the multiplier to the score. Separately, Awake subscribes to SpilledObjectsCountChanged and sets the multiplier back to 1 whenever the spilled count grows.

The gap shows at the cap. With the multiplier at 9, a perfect win leaves it at 9. The setter sees no change, so MultiplierChanged does not fire. That is the behaviour the existing test relies on when it sets the multiplier to 9, evaluates a won level and expects 9. The score still rises, but by the same 9 points a non-perfect win would give. A subscriber such as the multiplier counter cannot tell that anything special happened. There is no value in the class that keeps counting clean fills, so a "streak" display or reward has nothing to bind to.

What I want is a third observable value: the number of consecutive won levels that were filled perfectly. I will model it the same way the class already models Score and Multiplier. That means a private field, a property whose setter compares, stores, then raises an EventHandler<ValueChangedEventArgs> event, and an event declared next to the other two. Following the existing pattern means UI code can subscribe to it exactly as the counters do today, and handlers reading the property see the new value. The setter will be private. The streak is derived from level results, and letting outside code write it would let it disagree with what actually happened. Score and Multiplier stay publicly settable as before, since callers set them today.

I considered raising the cap or making it configurable instead. That would change scoring, which the existing test pins at 9, and it would only move the problem to a higher number. I also considered firing MultiplierChanged at the cap even when the value stays the same. That would break the documented rule that events fire only on a real change, and listeners would receive previous and new values that are equal. A separate counter leaves the multiplier exactly as it is.

The streak needs its own reset rules, and they differ slightly from the multiplier's. The multiplier drops to 1 only when spilled objects increase; a win where a pot cover moved but nothing spilled keeps it. The streak counts perfect fills in a row, so any won level that is not perfect resets it to 0. A lost level resets it too, because a loss is not a perfect win. The spill handler in Awake will also reset it to 0 alongside the multiplier, so listeners see the run end at the moment of the spill rather than only at evaluation. In most cases the later evaluation would reset it anyway, since DidPotFillPerfectly returns false when SpilledPopcorns is above 0. Setting 0 twice is harmless, because the setter ignores an unchanged value.

In EvaluateLevelScore I will call DidPotFillPerfectly once and keep the result in a local. Today the call sits on the left of the && and therefore always runs on a win, so storing it changes neither how often it runs nor what the multiplier does. The multiplier condition becomes the local and Multiplier < 9, with the same bound. The score line stays where it is. After the score is added, the streak is incremented on a perfect win and zeroed otherwise. An else branch on IsLevelWon zeroes it for losses. The order of events on a perfect win is therefore MultiplierChanged (if below the cap), then ScoreChanged, then the new streak event.

For the best run, I will keep a second private field updated inside the streak setter whenever the new streak exceeds it, exposed through a read-only property. It needs no event of its own. It can only change when the streak changes, so a listener on the streak event can read it there. It is per-instance state and is not written anywhere persistent. GameManager saves only the score as the high score, and I am not touching any stored key.

Two examples. Start at multiplier 2, streak 0, score 10, and win perfectly. Today: multiplier 3, score 13, nothing else. With the change: multiplier 3, score 13, streak 1, best 1, and the streak event fires with 0 and 1. Now start at multiplier 9, streak 7, and win perfectly three more times. Today each win adds 9 points, and MultiplierChanged never fires. With the change the score rises the same way, but the streak goes 8, 9, 10, firing each time, and the best follows it to 10. A following win where a cover moved without spilling keeps the multiplier at 9 and adds 9 points, as today, but drops the streak to 0 while the best stays 10.

Edge cases: with no recorded covers, the All inside DidPotFillPerfectly returns true, so a spill-free win counts toward the streak, just as it already raises the multiplier. Since the streak has no cap, int overflow is the only theoretical limit, which no real session approaches. Objects built without Awake running, as tests probably do, simply never get the spill reset, which matches how the multiplier behaves in that situation.

The header comment describes what the class holds, so it needs a sentence about the streak and its reset rules. The comment above the multiplier increment remains true as written. I will add a short comment at the streak update explaining that it keeps counting past the multiplier cap.

Tests should pin these points. The multiplier and score results at the cap are unchanged. A perfect win at 9 still increments the streak. A non-perfect win and a loss each zero it. A spill zeroes it through the Awake handler. The best value survives a reset. The streak event carries the previous and new values in that order.

@@ -2,6 +2,8 @@
  * Holds the score and a perfect-fill multiplier, and raises an event whenever either value
  * changes. A won level adds the multiplier to the score, first raising it by one when nothing
  * spilled and no pot cover moved. Any increase in spilled objects resets the multiplier to 1.
+ * It also counts consecutive perfect wins as a streak with no cap, remembering the best one;
+ * a spill, a win that is not perfect or a lost level ends the streak.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
         public PotCoverPosTracker PotCoverPosTracker;
 
         private int _score;
+        private int _perfectStreak;
+        private int _bestPerfectStreak;
 
         public int Multiplier
         {
@@ -54,8 +58,36 @@
         }
 
 
+        // Number of won levels in a row that were filled perfectly. Only level results and
+        // spills change it, so it has no public setter.
+        public int PerfectStreak
+        {
+            get { return _perfectStreak; }
+            private set
+            {
+                if (_perfectStreak != value)
+                {
+                    int previousValue = _perfectStreak;
+                    _perfectStreak = value;
+
+                    if (_perfectStreak > _bestPerfectStreak)
+                        _bestPerfectStreak = _perfectStreak;
+
+                    if (PerfectStreakChanged != null)
+                        PerfectStreakChanged(this, new ValueChangedEventArgs(previousValue, _perfectStreak));
+                }
+            }
+        }
+
+        // Longest PerfectStreak reached so far; it is updated before PerfectStreakChanged fires.
+        public int BestPerfectStreak
+        {
+            get { return _bestPerfectStreak; }
+        }
+
         public event EventHandler<ValueChangedEventArgs> MultiplierChanged;
         public event EventHandler<ValueChangedEventArgs> ScoreChanged;
+        public event EventHandler<ValueChangedEventArgs> PerfectStreakChanged;
 
         public void Awake()
         {
@@ -64,6 +96,7 @@
                 if (args.NewValue > args.PreviousValue)
                 {
                     Multiplier = 1;
+                    PerfectStreak = 0;
                 }
             };
         }
@@ -72,14 +105,27 @@
         {
             if (args.IsLevelWon)
             {
+                bool perfect = DidPotFillPerfectly();
+
                 // The multiplier rises before scoring and is capped at 9. At 2, a perfect win
                 // makes it 3 and adds 3 points.
-                if (DidPotFillPerfectly() && Multiplier < 9)
+                if (perfect && Multiplier < 9)
                 {
                     Multiplier++;
                 }
 
                 Score += Multiplier;
+
+                // The streak has no cap, so it keeps counting perfect wins after the multiplier
+                // has stopped rising at 9. A win that is not perfect ends it.
+                if (perfect)
+                    PerfectStreak++;
+                else
+                    PerfectStreak = 0;
+            }
+            else
+            {
+                PerfectStreak = 0;
             }
         }
 
